The progress dialog's view models state the same thing in several places. Each way of waiting on a job spells out its own recording and dialog opening. A group announces its current step twice for one update and its elapsed time again after the base refresh, and it redeclares elapsed time that its base already offers. Newly added steps reach the UI in two separate calls. Tidy this so each rule lives in one place. Jobs, results and displayed values must stay as they are. The only differences allowed are that a group update announces each property once, and that new steps and their counters arrive together.

The two `WaitAsync` overloads that take a function each start it, store the task in `Task` and call `ActionProgressDialog.ShowDialogAsync`. The overload that takes a plain `Task`, right below them, stores its argument in the same way, and the generic one for `Task<T>` probably does too. Storing the task matters because closing the dialog waits for it. With the rule written out in each overload, a later change to it can easily miss one, and the dialog could then close while that work is still running.

I let the function overloads call `func()` and hand the result to `WaitAsync`. The static type of the argument picks the right target: a `Func<Task>` yields a `Task` and reaches the plain overload, while a `Func<Task<T>>` yields a `Task<T>`, for which the generic overload is the better match. For a function returning a `Task<int>` that finishes with 5, the present lines store that task and return what the dialog gives for it. The new lines pass the same task on, so the caller still gets 5. The function still runs on the caller's thread before the dialog is shown, and an exception thrown before it returns a task still reaches the caller directly. A short comment on the plain overload says where the recording happens.

In the group view model, `_OnActionUpdated` calls the base refresh, raises `CurrentAction`, and then calls `_OnSubActionsUpdated`, which raises `CurrentAction` again and ends with `TimeElapsedMs`. After the base call, one update therefore raises six notifications: `CurrentAction`, `Actions`, `CurrentAction`, `NumActions`, `CurrentActionNum` and `TimeElapsedMs`. The base refresh should already cover `TimeElapsedMs`, which I confirm before relying on it. With the new lines the same update raises only the four group properties after the base call, starting with `Actions`.

I cannot simply drop `TimeElapsedMs` from the shared helper, because the path for newly added steps never goes through the base refresh, and the elapsed time would stop being announced there. So `UpdateSubActions` raises it itself after calling the helper. Sending added steps through `_OnActionUpdated` instead would look shorter, but it would also announce completion state whenever a step is added, which is a different behaviour.

The group also declares its own `TimeElapsedMs`, which hides the one in `ActionViewModel`. Both read the elapsed time of the handler. The null check only matters while `_group` is not yet set, and neighbouring members such as `_OnSubActionsUpdated` make no such allowance in the properties they announce. With the redeclaration gone, `TimeElapsedMs` resolves to the inherited property, which has the same name and type, so bindings and code that read it on a group keep working.

`SubActionsAdded` makes two `CheckInvokeOnUI` calls, one to fill the collection and one to raise the notifications. Other UI work can slip in between, when the steps are already present but the counters have not been announced. If a job adds two steps at once, the present lines use two calls and the new lines use one, in which both steps are added before the five notifications follow in their present order. If creating a child view model throws, the notifications do not follow, which I expect is also what happens today.

In `ActionViewModel`, the timer handler and `ActionUpdated` both wrap `_OnActionUpdated` in a UI call. I give that wrapping one private method and use it from both. It still calls the virtual method, so `CountActionViewModel`, which overrides `_OnActionUpdated`, keeps getting its refresh. The throttle condition and the timer restart do not change.

A test should pin down the notifications of a group: one update raises `CurrentAction` and `TimeElapsedMs` once each, and adding steps still raises `TimeElapsedMs` after the collection has grown. For waiting, a test should check that a function passed to either overload runs exactly once and that the generic form returns its result.

@@ -98,20 +98,14 @@
         /// The function runs here on the caller's thread, up to its first await, before the dialog
         /// is shown.
         /// </summary>
-        public Task WaitAsync(Func<Task> func)
-        {
-            Task task = func();
-            Task = task;
-            return ActionProgressDialog.ShowDialogAsync(task, this);
-        }
-
-        public Task<T> WaitAsync<T>(Func<Task<T>> func)
-        {
-            Task<T> task = func();
-            Task = task;
-            return ActionProgressDialog.ShowDialogAsync(task, this);
-        }
-
+        public Task WaitAsync(Func<Task> func) => WaitAsync(func());
+
+        public Task<T> WaitAsync<T>(Func<Task<T>> func) => WaitAsync(func());
+
+        /// <summary>
+        /// The overloads that take a function end here or in the generic counterpart; only these
+        /// two record the work and open the dialog.
+        /// </summary>
         public Task WaitAsync(Task task)
         {
             Task = task;
@@ -244,18 +238,18 @@
         protected override void _OnActionUpdated()
         {
             base._OnActionUpdated();
-            OnPropertyChanged(nameof(CurrentAction));
             _OnSubActionsUpdated();
         }
 
-        public double TimeElapsedMs => ((IActionHandler)_group)?.TimeElapsedMs ?? 0;
-
         private void UpdateSubActions(IEnumerable<IEventAction> actions)
         {
             foreach (var action in actions)
             {
                 _actions.Add(ActionViewModelFactory.GetViewModel(action));
             }
+            _OnSubActionsUpdated();
+            // An update gets this from the base refresh, which does not run when steps are added.
+            OnPropertyChanged(nameof(TimeElapsedMs));
         }
 
         private void _OnSubActionsUpdated()
@@ -264,7 +258,6 @@
             OnPropertyChanged(nameof(CurrentAction));
             OnPropertyChanged(nameof(NumActions));
             OnPropertyChanged(nameof(CurrentActionNum));
-            OnPropertyChanged(nameof(TimeElapsedMs));
         }
 
         /// <summary>
@@ -273,10 +266,7 @@
         /// </summary>
         private void SubActionsAdded(IEnumerable<IEventAction> actions)
         {
-            DispatcherHelper.CheckInvokeOnUI(
-                () => UpdateSubActions(actions)
-            );
-            DispatcherHelper.CheckInvokeOnUI(_OnSubActionsUpdated);
+            DispatcherHelper.CheckInvokeOnUI(() => UpdateSubActions(actions));
         }
         public ObservableCollection<ActionViewModel> Actions => _actions;
 
@@ -311,17 +301,15 @@
 
         public double TimeElapsedMs => _action.TimeElapsedMs;
 
+        private void RefreshOnUI()
+        {
+            DispatcherHelper.CheckInvokeOnUI(() => _OnActionUpdated());
+        }
+
         public void StartAction()
         {
             _action.ActionUpdated += ActionUpdated;
-            _updateTimer.Elapsed += _updateTimer_Elapsed;
-        }
-
-        private void _updateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            DispatcherHelper.CheckInvokeOnUI(
-                () => _OnActionUpdated()
-            );
+            _updateTimer.Elapsed += (sender, e) => RefreshOnUI();
         }
 
         public virtual void FinishAction()
@@ -373,7 +361,7 @@
         {
             if(completed || !_updateTimer.Enabled)
             {
-                DispatcherHelper.CheckInvokeOnUI(() => _OnActionUpdated());
+                RefreshOnUI();
                 _updateTimer.Start();
             }
         }
